The building list reshuffles buildings that rank equally. When one building finishes its work or gains an agent, others whose state has not changed can swap places. This is worst on an automatic refresh, which keeps the scroll position, so the player may tap the wrong line. Buildings of equal rank should appear in the order the haven supplies them, in every mode. That includes the construct list, which currently gathers upgrade candidates from last to first, so equal ones there may now appear the other way round. Which buildings each mode shows and how they are ranked must stay the same.

RefreshList picks buildings by mode and then orders them in one of three ways. The manager mode sorts on whether AgentId is 0 or below. The construct mode sorts the upgrade candidates by status. The modes that leave doSort true go through the long comparison that starts with the HOL group. All three rely on List.Sort, and all three comparisons return 0 for many pairs.

That is the root of the problem. List.Sort makes no promise about elements that compare as equal, so their final positions depend on how the algorithm happens to move things around. The result is repeatable for identical input, but when one building changes rank, the swaps that bring it to its new place can carry unrelated buildings along. The comparisons are coarse: five yes-or-no questions in the general case and a single one in the manager case. Ties are therefore the normal situation.

It matters here because the list refreshes itself. The header comment says both automatic refreshes keep the scroll position, which is meant to let the player carry on where they were. Keeping the offset while the lines under it trade places defeats that intent. A line should move only when its own rank changes, or when another line passes it.

Take three buildings, A, B and C, in that haven order, none in the HOL group, all workable and none using a manager. A and B are idle, and C has just completed its work. The general comparison puts C first and returns 0 for A against B. Today both C, A, B and C, B, A are valid outcomes of the sort, even though nothing about A or B has changed. What I want is C, A, B every time.

The construct mode has a second cause. It walks the buildings from the last index down to 0 and collects candidates in that reversed order before sorting by status. Say the haven holds A, K, B, D, where K is a builder building, D has the highest status and A and B share a lower one. The candidates other than K are collected as D, B, A. If the sort leaves equal entries as it received them, the list reads K, D, B, A, with A and B reversed. So a stable sort alone is not enough for this mode; the collection has to run forwards as well.

For the tie rule I choose the order in which the haven supplies the buildings. The comment on the construct mode already promises haven order for the builder buildings, so extending it to every tie is the least surprising choice. I could break ties on an identifier or a name instead, but that would bring in a new ranking nobody asked for. The one visible consequence is that equal upgrade candidates in the construct list may appear in the opposite order from today, and I accept that as part of the request.

One way to get stability is to rewrite each comparison as a chain of OrderBy and ThenBy, since LINQ's ordering is stable and the code already calls ToList. I prefer to leave the comparisons as they are. The general one reads clearly as a sequence of decisions, and turning it into key selectors risks inverting one of them unnoticed. It would also give the three orders three separate chains, when the missing property is the same in each.

So I write one small helper, SortKeepOrder, which sorts an array of positions instead of the buildings themselves. It asks the given comparison first, and when the answer is 0 it compares the two positions. No two distinct positions are equal, so nothing is left for the algorithm to decide. For A, B, C above, the positions 0, 1, 2 become 2, 0, 1, which reads back as C, A, B.

The helper returns a new list and leaves its input alone. That is deliberate. The workshop and forge modes take their list straight from hv.GetBuilds, and whether that call hands out a fresh copy still has to be checked. If it returned a list the haven keeps, sorting in place would rewrite the very order I now use to break ties. Building a separate result avoids the question at the cost of one short-lived list per refresh, which is small next to creating a SelectorBuildLine for each building.

The doSort flag then stops carrying its weight. It only says whether the general sort should run, while the manager mode does its own sorting beforehand. I replace it with a comparison variable that starts as CompareGeneral. The manager mode sets it to CompareNoAgentFirst, and the construct mode sets it to null because its list arrives already arranged. All sorting of a finished building list then happens in one place after the switch.

The manager rule itself does not change. With buildings P, Q, R, S holding AgentId values 7, 0, 4 and -1, the present comparison puts Q and S ahead of P and R but leaves the order inside each pair open. The same comparison through the helper gives Q, S, P, R. Assigning an agent to Q then yields S, P, Q, R, so Q drops into its haven position among the buildings with agents and the other three keep their order relative to one another.

Construct needs more than a comparison, so I move it into CollectConstructBuilds. One forward pass puts builder buildings straight into the result and checks the rest for an upgrade status, dropping S1_NO_VIEW. The candidates are sorted by status from high to low and appended. Since a builder building never enters the candidate list, the IndexOf test that kept it from appearing twice is no longer needed. CheckBuildUpgradable is also not called for builder buildings any more; its answer for them never affected the list, and it is probably a plain query. I still iterate over a ToList copy, as today. For A, K, B, D the result is K, D, A, B.

Callers should need no change. The pop-ups that own these lists set Id_Haven and mode and then call RefreshList, some with the position flag and some without, and its signature and default stay as they are. Empty results should behave as before too: an empty collection reaches the same code after the switch, and the helper would cope with zero elements in any case by returning an empty list.

A test should pin down ties rather than ranks alone. For the general order, I would use well over a dozen equal buildings, flip one to completed work, and check that the others keep their relative order, because short lists can look stable by luck. For the manager mode, the P, Q, R, S case covers both groups. For construct, it should check that builder buildings lead, that S1_NO_VIEW entries are absent, that higher statuses come first, and that equal ones follow haven order. A last check worth having is that the list passed to the helper is unchanged afterwards.

@@ -3,7 +3,8 @@
  * rebuilds every SelectorBuildLine from CAPlay.GetHaven. Building-list changes refresh it only
  * while isAutoUpdate is set, and only for the same haven. Builder work added to that haven also
  * refreshes it, whatever isAutoUpdate is. Both automatic refreshes keep the scroll position. A
- * line asking to open a sub-window first closes any open one.
+ * line asking to open a sub-window first closes any open one. Buildings of equal rank are shown
+ * in the order the haven supplies them, so a refresh does not shuffle them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
       if (_lines != null)
         _lines.Clear();
     }
+    /// <summary>
+    /// Rebuilds the lines for the current mode. A line changes place only when a rank changes,
+    /// because ties keep the order the haven supplies.
+    /// </summary>
     public void RefreshList(bool bRefreshPosition = true)
     {
       if (list_view == null) return;
@@ -108,51 +113,25 @@
       var hv = CAPlay.GetHaven(this.Id_Haven);
       // A missing haven returns with the lines already cleared.
       if (hv == null) return;
-      bool doSort = true;
+      // A mode may choose its own order. Null means the collected list is already arranged.
+      Comparison<CAUO_Building> order = CompareGeneral;
       switch (mode)
       {
         case ViewListBuild.LIST_MODE.all: bds = hv.buildings.ToList(); break;
         case ViewListBuild.LIST_MODE.sp_workshop: bds = hv.GetBuilds(BUILD_TGROUP.WORKSHOP); break;
         case ViewListBuild.LIST_MODE.sp_forge: bds = hv.GetBuilds(BUILD_TGROUP.FORGE); break;
         case ViewListBuild.LIST_MODE.sp_manager:
-          // Buildings with no agent (AgentId 0 or below) come first. The general sort is then
-          // skipped.
           bds = hv.buildings.FindAll(bd => bd.UseManager);
-          bds.Sort((s1, s2) =>
-          {
-            bool b1 = s1.AgentId <= 0, b2 = s2.AgentId <= 0;
-            return b1 == b2 ? 0 : b1 ? -1 : 1;
-          });
-          doSort = false;
+          order = CompareNoAgentFirst;
           break;
 
         case ViewListBuild.LIST_MODE.produce:
           bds = hv.buildings.ToList();
           bds.RemoveAll(it => Array.IndexOf(CAG.BUILD_TGROUP_PRODUCE, it.Tgroup) < 0);
           break;
-        // Builder buildings come first in haven order. Other buildings whose upgrade check is not
-        // S1_NO_VIEW follow, ordered by status from high to low. IndexOf stops a builder building
-        // from being added twice.
         case ViewListBuild.LIST_MODE.construct:
-          bds = hv.buildings.ToList();
-          bds.RemoveAll(it => it.Tgroup != BUILD_TGROUP.BUILDER);
-          doSort = false;
-          {
-            List<CAHaven.WorkUpgradeCheckedBuild> view_bds = new List<CAHaven.WorkUpgradeCheckedBuild>();
-            var lst_it = hv.buildings.ToList();
-            for (var idx = lst_it.Count - 1; idx >= 0; idx--)
-            {
-              var it = lst_it[idx];
-              var src = hv.CheckBuildUpgradable(it);
-              if (src == CAHaven.ExcuteStatus.S1_NO_VIEW) continue;
-              view_bds.Add(new CAHaven.WorkUpgradeCheckedBuild(it, src));
-            }
-            view_bds.Sort((s1, s2) => s1.status.CompareTo(s2.status) * -1);
-            foreach (var v_it in view_bds)
-            {
-              if (bds.IndexOf(v_it.build) < 0) bds.Add(v_it.build);
-            }
-          }
+          bds = CollectConstructBuilds(hv);
+          order = null;
           break;
         case ViewListBuild.LIST_MODE.ship:
           bds = hv.buildings.ToList();
@@ -171,24 +150,8 @@
         GUnity.SetActive(lb_no_list, (list_view.CountLine <= 0));
         return;
       }
-      if (doSort)
-      {
-        // Order: HOL group first, then workable, then completed work. Next come idle before
-        // working, then buildings using a manager. A workable idle building sorts above a workable
-        // one with unfinished work.
-        bds.Sort((CAUO_Building s1, CAUO_Building s2) =>
-        {
-          if ((s1.Tgroup == BUILD_TGROUP.HOL) != (s2.Tgroup == BUILD_TGROUP.HOL))
-            return s1.Tgroup == BUILD_TGROUP.HOL ? -1 : 1;
-          if (s1.isWorkable != s2.isWorkable) return s1.isWorkable ? -1 : 1;
-          bool c1 = s1.isWorking && s1.work_main.isComplete, c2 = s2.isWorking && s2.work_main.isComplete;
-          if (c1 != c2) return c1 ? -1 : 1;
-
-          if (s1.isWorking != s2.isWorking) return s1.isWorking ? 1 : -1;
-          if (s1.UseManager != s2.UseManager) return s1.UseManager ? -1 : 1;
-          return 0;
-        });
-      }
+      if (order != null)
+        bds = SortKeepOrder(bds, order);
       foreach (var bd in bds)
       {
         var cf = SelectorBuildLine.New(bd, null);
@@ -208,6 +171,81 @@
       GUnity.SetActive(lb_no_list, (list_view.CountLine <= 0));
     }
 
+    /// <summary>
+    /// Buildings of the construct list. Builder buildings come first in haven order. Other
+    /// buildings whose upgrade check is not S1_NO_VIEW follow, by status from high to low.
+    /// </summary>
+    private static List<CAUO_Building> CollectConstructBuilds(CAHaven hv)
+    {
+      List<CAUO_Building> bds = new List<CAUO_Building>();
+      List<CAHaven.WorkUpgradeCheckedBuild> view_bds = new List<CAHaven.WorkUpgradeCheckedBuild>();
+      foreach (CAUO_Building bd in hv.buildings.ToList())
+      {
+        if (bd.Tgroup == BUILD_TGROUP.BUILDER)
+        {
+          bds.Add(bd);
+          continue;
+        }
+        var src = hv.CheckBuildUpgradable(bd);
+        if (src == CAHaven.ExcuteStatus.S1_NO_VIEW) continue;
+        view_bds.Add(new CAHaven.WorkUpgradeCheckedBuild(bd, src));
+      }
+      view_bds = SortKeepOrder(view_bds, (s1, s2) => s1.status.CompareTo(s2.status) * -1);
+      foreach (var v_it in view_bds)
+      {
+        bds.Add(v_it.build);
+      }
+      return bds;
+    }
+
+    // Order: HOL group first, then workable, then completed work. Next come idle before working,
+    // then buildings using a manager. A workable idle building sorts above a workable one with
+    // unfinished work.
+    private static int CompareGeneral(CAUO_Building s1, CAUO_Building s2)
+    {
+      if ((s1.Tgroup == BUILD_TGROUP.HOL) != (s2.Tgroup == BUILD_TGROUP.HOL))
+        return s1.Tgroup == BUILD_TGROUP.HOL ? -1 : 1;
+      if (s1.isWorkable != s2.isWorkable) return s1.isWorkable ? -1 : 1;
+      bool c1 = s1.isWorking && s1.work_main.isComplete, c2 = s2.isWorking && s2.work_main.isComplete;
+      if (c1 != c2) return c1 ? -1 : 1;
+
+      if (s1.isWorking != s2.isWorking) return s1.isWorking ? 1 : -1;
+      if (s1.UseManager != s2.UseManager) return s1.UseManager ? -1 : 1;
+      return 0;
+    }
+
+    // Buildings with no agent (AgentId 0 or below) come first.
+    private static int CompareNoAgentFirst(CAUO_Building s1, CAUO_Building s2)
+    {
+      bool b1 = s1.AgentId <= 0, b2 = s2.AgentId <= 0;
+      return b1 == b2 ? 0 : b1 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns a sorted copy in which equal items keep their order from the source list.
+    /// List.Sort gives no such guarantee. The source list is left as it is.
+    /// </summary>
+    private static List<T> SortKeepOrder<T>(List<T> source, Comparison<T> compare)
+    {
+      int[] slots = new int[source.Count];
+      for (int idx = 0; idx < slots.Length; idx++)
+        slots[idx] = idx;
+
+      // Positions are sorted instead of items, so a tie can fall back to the source position.
+      Array.Sort(slots, (i1, i2) =>
+      {
+        int result = compare(source[i1], source[i2]);
+        return result != 0 ? result : i1.CompareTo(i2);
+      });
+
+      List<T> sorted = new List<T>(slots.Length);
+      foreach (int slot in slots)
+      {
+        sorted.Add(source[slot]);
+      }
+      return sorted;
+    }
+
     private void OnLinePrepareSubWindow(Zenbenia.Unity.GEvent evt)
     {
       SelectorBuildLine line = evt.GetTarget<SelectorBuildLine>();
